Homework cards on the student dashboard keep the styles and colours they had when they were built. If the page or application resources change later, for example when the user switches between light and dark theme, cards already on screen, and cards the list reuses, still show the old background, border, text colours and styles. The rest of the page updates, so the cards look wrong. Each card should follow changes to the resources it uses. A key that is missing when a card is built should still fail immediately, with the same error as today.

The card template is built in code. Every themed property goes through the same pattern: call FindTemplateResource with a key, then pass the returned object to SetValue. This covers the frame style, the badge background and border, the badge and subject text colours, and the description style. FindTemplateResource checks the page's Resources, then Application.Current.Resources, and returns whatever object it finds. So the property receives a copy of the resource value as it stood at that moment, which is StaticResource semantics.

That is the cause of the stale cards. Suppose the application replaces a colour or style under the same key, as a theme switch typically does. The Label or Frame still holds the old object, and nothing connects the property back to the key. The list that shows these cards probably recycles them, so even cards created after the switch can appear with old values when a recycled container is reused before the template runs again. The one exception is the due-date colour. It is bound per item to HomeworkModel.DueDateColor and never touches the resource dictionaries, so it is not affected.

Take the badge label as an example. Today it gets TextColor from FindTemplateResource("PrimaryDark"). If the app later assigns a different Color to Resources["PrimaryDark"], the label keeps the first Color, and every visible card shows the old shade while the rest of the page updates. After the fix, the label is registered for the "PrimaryDark" dynamic resource. The same assignment then raises a resource change that reaches the label, and its TextColor becomes the new value. Styles work the same way. Replacing "MutedLabel" with a new Style would leave today's description labels on the old style, but with a dynamic resource they switch to the new one.

MAUI already has the mechanism XAML uses for DynamicResource, which is Element.SetDynamicResource(property, key). It stores the key instead of the value and resolves it through the element's parent chain up to the application, and it re-resolves whenever a dictionary along that chain changes. Frame, Label and VerticalStackLayout are all Elements, so every themed assignment in the template can use it.

I do not want to lose the one guarantee the current code gives: a misspelled or missing key throws a KeyNotFoundException while the card is being built, instead of silently leaving the property at its default. SetDynamicResource by itself never complains about a missing key. So I am adding a small helper that calls FindTemplateResource(key) first, only for its check, and then registers the dynamic resource. The exception type and message stay exactly as FindTemplateResource produces them. The lookup order used for that check is also unchanged.

Another approach is to keep SetValue, and re-run the lookups when the page hears about a theme change. That needs bookkeeping. The page would have to track every card it has built and know which properties came from which key. It would also only handle the changes someone remembers to hook, not arbitrary edits to the dictionaries. A second alternative is to rebuild the whole collection on a theme change. That throws away views for no reason and still misses direct resource edits. Dynamic resources cover both cases with no tracking.

One behavioural detail differs and is worth stating. The dynamic value is resolved through the card's actual ancestors, not only the page and the application. If some container between the card and the page defines one of these keys in its own Resources, that entry now wins. This matches what a DynamicResource in XAML would do, so I consider it correct. Between the page and the application, the page still wins, as before. A second detail is timing. Until the frame is attached to a parent that can reach the dictionaries, the dynamic properties have no value. The template is used inside the page's item list, so the card is attached before it is drawn, and that should not be visible.

The files that use this template only call LoadDataTemplate() and take back the object it returns. That signature and return value do not change, so they need no adjustment. FindTemplateResource keeps its name, signature and behaviour, because other code in the page might probably call it too. The new helper is private to the partial class.

Some comments need attention. The file header currently says styles and colours "come from FindTemplateResource", which will no longer be accurate, so it should say they are attached as dynamic resources and that FindTemplateResource still validates each key. The comment on the due-date binding, which says that colour is bound per item rather than taken from a resource, stays true. So do the comments inside FindTemplateResource about precedence and about throwing for a missing key.

The affected assignments are the card frame style, the badge frame background and border colour, the badge label text colour, the subject label text colour and the description label style. The hard-coded sizes, margins, corner radius, font attributes, truncation settings and all data bindings stay as they are.

A test should build a card with LoadDataTemplate, place it under the page so it has a parent chain, and check that the subject label's TextColor equals the page's "TextPrimary". It should then assign a different Color to that key and check that the label follows. A similar case should replace the "MutedLabel" style and check the description label's Style. A final case should remove one of the keys from both dictionaries and confirm that LoadDataTemplate still throws KeyNotFoundException with the message "StaticResource not found for key" followed by the key.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the visual tree for one homework card: a frame holding a two-column grid, with
  * a subject-initial badge on the left and the subject, description and due date stacked on the
- * right. Styles and colours come from FindTemplateResource, which looks in the page's resources
- * and then the application's, so those keys must exist before LoadDataTemplate runs.
+ * right. Styles and colours are attached as dynamic resources, so a card already on screen picks
+ * up a replaced style or colour, for example after a theme switch. FindTemplateResource, which
+ * looks in the page's resources and then the application's, still checks each key while the card
+ * is built, so those keys must exist before LoadDataTemplate runs.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -20,7 +22,7 @@
         object LoadDataTemplate()
         {
             var cardFrame = new Frame();
-            cardFrame.SetValue(VisualElement.StyleProperty, FindTemplateResource("CardFrame"));
+            SetTemplateResource(cardFrame, VisualElement.StyleProperty, "CardFrame");
 
             var grid = new Grid();
             // The Auto column sizes to the 48-unit badge plus its 12-unit right margin, 60 units
@@ -31,8 +33,8 @@
 
             var initialFrame = new Frame();
             Grid.SetColumn(initialFrame, 0);
-            initialFrame.SetValue(VisualElement.BackgroundColorProperty, FindTemplateResource("PrimarySoftTint"));
-            initialFrame.SetValue(Frame.BorderColorProperty, FindTemplateResource("BorderColor"));
+            SetTemplateResource(initialFrame, VisualElement.BackgroundColorProperty, "PrimarySoftTint");
+            SetTemplateResource(initialFrame, Frame.BorderColorProperty, "BorderColor");
             initialFrame.CornerRadius = 8f;
             initialFrame.WidthRequest = 48d;
             initialFrame.HeightRequest = 48d;
@@ -45,7 +47,7 @@
             // them fails at compile time instead of leaving an empty label.
             initialLabel.SetBinding(Label.TextProperty, nameof(HomeworkModel.SubjectInitial));
             initialLabel.FontAttributes = FontAttributes.Bold;
-            initialLabel.SetValue(Label.TextColorProperty, FindTemplateResource("PrimaryDark"));
+            SetTemplateResource(initialLabel, Label.TextColorProperty, "PrimaryDark");
             initialLabel.HorizontalOptions = LayoutOptions.Center;
             initialLabel.VerticalOptions = LayoutOptions.Center;
             initialFrame.Content = initialLabel;
@@ -58,12 +60,12 @@
             var subjectLabel = new Label();
             subjectLabel.SetBinding(Label.TextProperty, nameof(HomeworkModel.Subject));
             subjectLabel.FontAttributes = FontAttributes.Bold;
-            subjectLabel.SetValue(Label.TextColorProperty, FindTemplateResource("TextPrimary"));
+            SetTemplateResource(subjectLabel, Label.TextColorProperty, "TextPrimary");
             detailsStack.Children.Add(subjectLabel);
 
             var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, nameof(HomeworkModel.Description));
-            descriptionLabel.SetValue(VisualElement.StyleProperty, FindTemplateResource("MutedLabel"));
+            SetTemplateResource(descriptionLabel, VisualElement.StyleProperty, "MutedLabel");
             // Long descriptions are cut to a single line that ends in an ellipsis.
             descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
             descriptionLabel.MaxLines = 1;
@@ -82,6 +84,15 @@
             return cardFrame;
         }
 
+        void SetTemplateResource(Element target, BindableProperty property, string key)
+        {
+            // Looking the key up first keeps a missing key failing while the card is being built;
+            // the value itself is then resolved through the element's parents and follows any
+            // later change to the resource under that key.
+            FindTemplateResource(key);
+            target.SetDynamicResource(property, key);
+        }
+
         object FindTemplateResource(string key)
         {
             // When both dictionaries define a key, the page's own entry wins over the
